The mail sidebar's address suggestions are described as the active resources that have a mail address, but nothing covers what happens once a caller narrows them by the text somebody has typed. That is the natural use of a suggestion list, and a resource that is inactive or has no address must not slip in then. Please cover it: suggestions narrowed by a typed beginning of the address should still carry both conditions, and the typed text should reach the database as a bound value. Existing checks must stay as strict as they are, and no database may be needed.

The header comment of this file states the rule: the suggestions are the active resources that have a mail address. It says nothing about a caller who adds a condition of their own. The imports point the same way. System.Linq is absent, so no test here can put a Where on top of a query with the usual operators. What is pinned today is therefore at most the query as the service hands it out, and the narrowed form is open.

That gap matters because suggestions are made to be narrowed. The service returns a query that is rendered through the data context, so a caller can add a filter before anything runs, and the whole expression is translated in one go. If the service method were later reshaped so that its conditions no longer sat in that expression, or so that the result could no longer take a string filter, the list for a typed beginning could go wrong while the plain query still looked reasonable.

I want a second test beside the first one. It takes the suggestions for the same argument, 5, narrows them to addresses that start with "mail", and renders the result without running it. Rendering suits this file: the context is built for a named database that is never contacted, and GetCommand gives both the SQL text and the parameters. Running the query against real rows would need a server, and filtering objects in memory would say nothing about the translation, which is the part that can break.

The assertions need some care about shape. LINQ to SQL may fold the extra filter into the same WHERE clause, or wrap the suggestions in a subquery if the service query limits its rows. Both are correct. Parameter numbers can also move, because the typed text needs a parameter of its own. So I do not compare one long WHERE string. I look for each condition separately: RessAktiv equal to 1, Email not null, and Email different from some bound parameter, all on the t0 alias of dbo.Ress. For the typed text I look for a LIKE on the Email column under any alias.

A LIKE alone would not prove that the right text is searched for, so I also look at the parameters. For the typed text "mail" I expect LINQ to SQL to bind the value "mail%", with the wildcard only at the end. A filter that matched anywhere in the address would bind "%mail%" and fail the check. Under the present lines the same input is not covered at all. With the new test it has to yield the LIKE, that bound value and the three original conditions together. I choose a word without wildcard characters so that escaping plays no part.

The new test needs the same surroundings as the existing one: the two application paths in the AppDomain data and a current HttpContext for a local request. Today that is written inline, just before the try block. Copying it would leave two versions to keep in step, so I move it into a small private method that sets the paths and returns the context. The values stay as they are: the virtual path is still "/" and the physical path is still the base directory.

I leave the assignment to HttpContext.Current in each test instead of hiding it in the shared method. Each test then shows both halves, setting the context before the try and clearing it in the finally, so a failed assertion cannot leave a request behind for whatever runs next. Apart from where its request comes from, the existing test keeps its body, and its checks stay as strict as before.

Two imports are needed, System.Linq for the filter and the cast, and System.Data.Common for the parameter type. The new test also relies on the suggestions being a typed query whose elements expose Email as a string. That is probably so, given that the column carries the same name, and the compiler settles it at once if not. The header comment should mention the narrowed case too, since it summarises what the file pins down.

@@ -1,11 +1,13 @@
 // The mail sidebar (095's MailSidebarDomainService, and the
 // MailSiderbarDomainService address of the client's attachment uploader) as the RIA server stand-in describes and
 // runs it: the uploader's address serves the drafts with their inserts, and the address suggestions are the active
-// resources that have a mail address.
+// resources that have a mail address, also when the caller narrows them by typed text.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
@@ -50,9 +52,7 @@
             // The attachment invoke must take exactly four parameters.
             Assert.Equal(4, uploader.GetInvokeOperation("InsertAttachmentFromStorage").Method.GetParameters().Length);
 
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            HttpContext.Current = LocalRequest();
             try
             {
                 using (var service = new MailSidebarOnNamedDatabase())
@@ -74,5 +74,44 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void Suggestions_narrowed_by_typed_text_are_still_active_and_have_a_mail_address()
+        {
+            HttpContext.Current = LocalRequest();
+            try
+            {
+                using (var service = new MailSidebarOnNamedDatabase())
+                {
+                    var narrowed = service.GetEmailSuggestions(5).Where(r => r.Email.StartsWith("mail"));
+                    var command = service.Context.GetCommand(narrowed);
+                    var sql = command.CommandText;
+
+                    // The typed text is a bound value that matches only the beginning of the address.
+                    Assert.Contains(".[Email] LIKE @p", sql);
+                    Assert.Contains(command.Parameters.Cast<DbParameter>(), p => Equals(p.Value, "mail%"));
+                    // The service's own conditions are checked one by one, because the added filter
+                    // may change their place in the text and the parameter numbers.
+                    Assert.Contains("FROM [dbo].[Ress] AS [t0]", sql);
+                    Assert.Contains("[t0].[RessAktiv] = 1", sql);
+                    Assert.Contains("[t0].[Email] IS NOT NULL", sql);
+                    Assert.Contains("[t0].[Email] <> @p", sql);
+                }
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// A request outside a web server. The test makes it the current one and clears it again.
+        /// </summary>
+        private static HttpContext LocalRequest()
+        {
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        }
     }
 }
